Generating several opcode actions at once can hand back null entries. When the arguments match no parameter set, or when the kernel generator cannot create an object, the multiple-generation path still returns a list with n items, some or all of them null. It also checks the same arguments and prints the same error line again for every item. Callers that iterate the result and use each action will trip over those nulls. The list should hold only real actions, and bad arguments should be reported once. Single generation should behave exactly as it does today.

Today `GenerateMultiple1` is a thin loop that calls `Generate1(args)` n times and adds whatever comes back to `retVal`. `Generate1` returns null in three cases: `CheckArgumentSchema` reports no matching set, the switch hits `default`, or `iGenKernelAction.Generate()` yields null. In each case the loop adds that null to the list without looking at it. The list always comes back with exactly n entries, whether or not any action was actually created.

Invalid arguments show the problem clearly. Take args holding the single integer 42 and n = 3. The schema check has only one set, a single string, so it fails on every pass. The old code prints "torneTec_EIF_Opcode_Action: Detected generator call with invalid parameter set" three times and returns a list of three nulls. The arguments never change inside the loop, so repeating the check adds nothing but duplicate output and null entries.

A failing kernel generator is the second case. With args holding "Jump", n = 3 and a generator that returns null, the old code prints "Error in generating new object" three times and again returns three nulls. If the generator fails only partway through, the list mixes real actions with nulls. A caller cannot tell which entries are usable without checking each one. The generator class is built through `Generators.OpcodeAction` and handed out as an ordinary generator, so consumers of the multiple-generation result probably treat every entry as a real object.

My plan is to split `Generate1` into its two real steps, validating the arguments and creating one action from a name, and then reuse those steps. A private static `TryParseArguments` runs the schema check, prints the same invalid-set message, and returns the name through an out parameter. It keeps the switch over the parameter set so the structure still matches the `ParameterSets` table. A private `CreateAction` calls the kernel generator, prints the same creation-failure message on null, and otherwise sets the Action property through `iDatAction` and returns the object. `Generate1` then parses and returns `CreateAction(name)`, or returns null when parsing fails. That gives the same results and the same console output as before for every input.

`GenerateMultiple1` first returns the empty list when n is not positive. It then parses once, and on invalid arguments returns the empty list after the single message. Otherwise it creates actions in a loop and stops at the first null. The early return for n ≤ 0 matters. Without it, a call with n = 0 and bad arguments would now print the invalid-set message, where the old loop never ran and printed nothing. With it, zero or negative counts still give an empty list silently, as they do today.

I also considered keeping the loop over `Generate1` and just skipping null results. That removes the nulls, but it still re-validates the arguments n times and prints the invalid-set line n times. After a creation failure it keeps calling a generator that has just failed, probably printing the same error over and over. Parsing once and breaking on the first failure fixes both of these. It also keeps the per-item work down to the generator call and the property set.

There was a choice about what to return after a partial failure. I return the actions created so far instead of an empty list. Those objects already exist in the kernel, because the generator made them and the accessor named them. Dropping them from the result would leave them orphaned with no reference handed back. A shorter list tells the caller that fewer than n were made, and every entry is usable. I describe this in the doc comment on `GenerateMultiple1`, so the "returns null" wording on `Generate1` stays accurate for single generation only.

With the same examples under the new code: args {42} with n = 3 gives one invalid-set line and an empty list. Args {"Jump"} with a generator that always fails gives one creation-error line and an empty list. If the generator succeeds twice and then fails, the list holds the two named actions and the loop ends. Args {"Jump"} with a working generator and n = 3 gives three actions named "Jump", the same as before.

`TryParseArguments` can be static because it only touches the static `ParameterSets` and `ArgumentParser`. `CreateAction` needs the instance fields `iGenKernelAction` and `iDatAction`, which the constructor sets through `Initialize`. Nothing about construction, the handle lookups or the flags container changes. The public signatures of `Generate1` and `GenerateMultiple1` stay the same, so the `new OpcodeActionGenerator(args)` call site and anything that calls the generator compile as before. The message texts are copied unchanged, so anyone watching the console sees the same wording, just fewer repeats.

A test should pin down several behaviours. An invalid argument list with n = 3 yields an empty enumerable and exactly one invalid-set line. A stub kernel generator that returns an object, then another, then null yields exactly two non-null entries, each with its Action set to the given name. With n = 0 and invalid arguments the result is empty and nothing is printed. `Generate1` still returns null for invalid arguments and for a failing generator, and still returns a named object otherwise.

One edge case remains: args containing a null string. Whether `CheckArgumentSchema` accepts a null entry for a `typeof(string)` slot still has to be checked. Whatever it does, the new code behaves like the old one here, since the cast and the `SetValue` call are the same operations moved into the helpers. I leave that behaviour as it is because it is outside this fix.

@@ -46,43 +46,75 @@
         /// </summary>
         public IObjectBase Generate1(IList args)
         {
-            IObjectBase Action = null;
+            string name;
+            if (!TryParseArguments(args, out name))
+            {
+                return null;
+            }
+            return CreateAction(name);
+        }
+
+        /// <summary>
+        /// Checks the arguments once and creates up to n actions from them. Returns an empty list
+        /// when the arguments match no set; stops at the first failed creation and returns the
+        /// actions created so far, so the list never holds null entries.
+        /// </summary>
+        public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
+        {
+            List<IObjectBase> retVal = new List<IObjectBase>();
+            if (n <= 0)
+            {
+                return retVal;
+            }
+            string name;
+            if (!TryParseArguments(args, out name))
+            {
+                return retVal;
+            }
+            for (int i = 0; i < n; ++i)
+            {
+                var Action = CreateAction(name);
+                if (Action == null)
+                {
+                    break;
+                }
+                retVal.Add(Action);
+            }
+            return retVal;
+        }
+
+        private static bool TryParseArguments(IList args, out string name)
+        {
+            name = null;
             var ParameterSet = ArgumentParser.CheckArgumentSchema(args, ParameterSets);
             if (0 > ParameterSet)
             {
                 Console.WriteLine("{0}: Detected generator call with invalid parameter set", "torneTec_EIF_Opcode_Action");
-                return null;
+                return false;
             }
             switch (ParameterSet)
             {
                 case 0:
                     {//Parameter Action
-                        var name = (string)args[0];
-
-                        Action = iGenKernelAction.Generate();
-                        if (Action == null)
-                        {
-                            Console.WriteLine("{0}: Error in generating new object", "torneTec_EIF_Opcode_Action");
-                            return null;
-                        }
-
-                        iDatAction.SetValue(Action, name);                        
-                        break;
+                        name = (string)args[0];
+                        return true;
                     }
                 default:
-                    return null;
+                    return false;
             }
-            return Action;
         }
 
-        public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
+        private IObjectBase CreateAction(string name)
         {
-            List<IObjectBase> retVal = new List<IObjectBase>();
-            for (int i = 0; i < n; ++i)
+            var Action = iGenKernelAction.Generate();
+            if (Action == null)
             {
-                retVal.Add(Generate1(args));
+                Console.WriteLine("{0}: Error in generating new object", "torneTec_EIF_Opcode_Action");
+                return null;
             }
-            return retVal;
+
+            iDatAction.SetValue(Action, name);
+            return Action;
         }
 
         public override string ToString()
